A note's owner is kept in one text field that holds either a customer's number or "P" followed by a prospect's number. Every caller that needs to know who a note belongs to has to test the prefix and cut the text apart itself, and anyone creating a note has to build that text by hand. This is easy to get wrong and spreads the encoding through the forms. The note should be able to say whether it belongs to a prospect, give back the customer or prospect number, and be pointed at a customer or prospect directly. The stored text must stay exactly the same.

CustomerNote keeps its owner in the single string _exID. The class comment states the rule: the customer's InCustID as text, or "P" and the InProspectID for a prospect. The class itself only offers getExID and setExID. It does nothing with that rule, so the rule lives in every caller. The form that shows a note tests note.getExID().StartsWith("P") on its own. Code that creates notes probably builds the string by concatenation. None of that is checked anywhere.

That is the gap I want to close. The encoding belongs to the note, so the note should read it and write it. I am adding isProspect, getCustomerID and getProspectID to read it, and setCustomerID and setProspectID to write it. getExID and setExID stay as they are. The data layer reads and writes the raw text through them and must keep doing so, because the column format is what saved rows rely on.

I considered storing two typed fields, a customer id and a prospect id, and deriving ExID from them. That would alter what setExID and getExID mean, and the reader fills the note through setExID straight from the database. A note holding text that does not parse would then lose information on the way back out. Deriving the typed views from _exID on demand keeps the raw string as the only state. Whatever the database holds still round-trips untouched.

Parsing needs care. The existing caller uses StartsWith("P") without a comparison argument, which is culture-sensitive. I use StringComparison.Ordinal so the prefix test is exact. Numbers are parsed with int.TryParse under CultureInfo.InvariantCulture and NumberStyles.Integer, and written with ToString(CultureInfo.InvariantCulture). That way a machine with an unusual culture cannot produce or misread a different text. This is why System.Globalization has to be imported. The prefix goes into a private constant so the read and write paths cannot drift apart. The class comment gets a sentence pointing at the new accessors.

Edge cases come from what the field can hold. The constructor sets _exID to "", so a fresh note is neither a prospect nor a valid customer, and both getters return -1. That matches the class's habit of using -1 for "not set", as in _noteID and _assignTo. If _exID is "P" alone, isProspect is true but getProspectID gets an empty string to parse and returns -1. Lowercase "p12" is not treated as a prospect, because the stored rule says "P". It is also not a number, so getCustomerID gives -1. Surrounding whitespace is trimmed before parsing. _exID can become null if a caller passes null to setExID, so isProspect and the parse helper both guard against null rather than throw.

Two examples. Take a note read with ExID "P57". Today a caller gets "P57" and StartsWith("P") is true, and nothing more is on offer. After the change isProspect() is true, getProspectID() returns 57 and getCustomerID() returns -1. Take ExID "1042". Today the caller still gets only the string. After the change isProspect() is false, getCustomerID() returns 1042 and getProspectID() returns -1. In the other direction, setProspectID(57) stores "P57" and setCustomerID(1042) stores "1042", the same text a hand-built string would have held.

Nothing else has to change for this to compile. All existing calls keep their signatures and results. The raw StartsWith test in the note form can later move to isProspect, but that is a separate step and does not belong in this class.

A test should cover the round trips: setCustomerID(n) followed by getCustomerID() gives n, and setProspectID(n) followed by getProspectID() gives n, with getExID() showing the expected text each time. It should check that a default note returns -1 from both getters and false from isProspect. It should also check the malformed inputs "P", "p12", "abc" and null, and confirm that setExID followed by getExID still returns the raw string untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace DorraTecDLL.Business
 {
     /// <summary>
     /// A note kept on a customer or prospect (usrCustomerNotes row). ExID is the customer's
-    /// InCustID as text, or "P" and the InProspectID for a prospect.
+    /// InCustID as text, or "P" and the InProspectID for a prospect. Use isProspect,
+    /// getCustomerID and getProspectID to read it, setCustomerID and setProspectID to write it.
     /// </summary>
     public class CustomerNote
     {
@@ -19,6 +21,8 @@
         private int _noteStatus;
         private int _notePriority;
         private DateTime _executionDateTime;
+
+        private const string ProspectPrefix = "P";
 
         public CustomerNote()
         {
@@ -39,6 +43,42 @@
         public void setNoteID(int noteID) { _noteID = noteID; }
         public string getExID() { return _exID; }
         public void setExID(string exID) { _exID = exID; }
+
+        /// <summary>
+        /// True when the note belongs to a prospect (ExID starts with "P").
+        /// </summary>
+        public bool isProspect()
+        {
+            return _exID != null && _exID.StartsWith(ProspectPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The customer's InCustID, or -1 when the note belongs to a prospect or ExID is no number.
+        /// </summary>
+        public int getCustomerID()
+        {
+            if (isProspect()) return -1;
+            return parseID(_exID);
+        }
+
+        /// <summary>
+        /// The prospect's InProspectID, or -1 when the note belongs to a customer or ExID is no number.
+        /// </summary>
+        public int getProspectID()
+        {
+            if (!isProspect()) return -1;
+            return parseID(_exID.Substring(ProspectPrefix.Length));
+        }
+
+        public void setCustomerID(int custID) { _exID = custID.ToString(CultureInfo.InvariantCulture); }
+        public void setProspectID(int prospectID) { _exID = ProspectPrefix + prospectID.ToString(CultureInfo.InvariantCulture); }
+
+        private static int parseID(string text)
+        {
+            int id;
+            if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) return -1;
+            return id;
+        }
         public DateTime getNoteDateTime() { return _noteDateTime; }
         public void setNoteDateTime(DateTime noteDateTime) { _noteDateTime = noteDateTime; }
         public int getNoteType() { return _noteType; }
